Failed sign-ins on the login screen go nowhere. If saved email credentials are refused, pressing the email button silently retries the same values forever and the form never comes back. A refused registration, or a failed device sign-in, also does nothing, and the device route marks the player as signed in without Facebook even when it fails. If the Facebook SDK cannot initialise, initialising and connecting call each other without end. A failed attempt should end cleanly. The player should get the form back with what they typed, and corrected credentials should replace the refused saved ones.

The login screen has three routes, and each one is written only for the success case. On the email route, `UserAuthentication_Bttn` sends an `AuthenticationRequest`. It falls back to a `RegistrationRequest` only when the error details read "UNRECOGNISED". Any other error, or a refused registration, ends in an empty branch, and the comment there even says so. Nothing tells the player, and nothing changes the state that led to the failure.

That state matters because of `LoginWithEmailBtn`. Once `ppuserEmail` is in PlayerPrefs, the button no longer opens the form. It copies the saved email and password into the fields and signs in at once. The saved values are also written only when no key exists yet, so nothing can ever replace them. Say the saved pair is "ann@mail" with "old" and the account now needs a different password. Every press sends "ann@mail"/"old". Whatever error comes back, either the direct branch or the refused registration does nothing. The form never reopens and the saved values never change. The player is stuck on this route for good.

I want two things for the email route. A failure should bring the form back, with the fields still holding what was sent, so the player can correct them. And when the refused values are the saved ones, the next successful sign-in should be allowed to overwrite them. I thought about deleting the saved keys as soon as a request fails. I rejected that because the error may only mean a lost connection, and then a working password would be thrown away. So the saved values stay. An instance flag, `savedCredentialsRejected`, records that they were refused. The write inside `signedIn` then happens when no key exists or when that flag is set, and the flag is cleared after writing. The intent of the old comment still holds: a sign-in with other values does not replace saved credentials that still work.

To compare and store the right values, I read the input fields once at the top of `UserAuthentication_Bttn` into `userName` and `password`. Both requests and both lambdas then use those locals. Today the fields are read again inside the callback. If the player edits a field while the request is in flight, the stored credentials might not be the ones that signed in, and a comparison on failure might compare the wrong thing. For anyone who does not touch the fields between the call and the answer, the stored values are the same as before. The registration still takes `displayNameInput.text` directly, as now.

The failure handling goes into a small method, `EmailSignInFailed(userName, password)`. It sets the flag only if the key exists and both saved strings equal the values that failed. Then it calls `SignInFailed`, which opens the same panel that `LoginWithEmailBtn` and `DeviceAuthentication` already open with `EMMotionManager.Open ("Motionbf484")`. I call it from both empty branches: the non-UNRECOGNISED error and the refused registration. If the form is already open when the player submits from it, opening it again is probably harmless. I still need to check that against how `EMMotionManager` treats an open panel.

Here is the example under the new lines. The press sends "ann@mail"/"old" and fails. The saved strings match, so the flag is set and the form opens showing "ann@mail" and "old". The player types the new password and submits. Authentication succeeds, `signedIn` sees the flag, and it stores "ann@mail" with the new password before loading the scene. On the next launch, the email button signs in straight away with values that work.

A player with nothing saved also benefits. Today, a failed registration with a fresh name leaves them looking at an unchanged screen. After the change the form comes back with their input kept. No flag is set, because there is no key to match. Their first success stores the credentials exactly as before.

The device route has its own flaw. `DeviceAuthentication_bttn` sets `noFace = true` before it sends the request, and its comment admits the value stays true when the request fails. The player then stays on the login screen with a flag that claims a device sign-in took place. Other code may read that flag later in the session, for instance if the player then goes through Facebook. Setting `noFace` inside the success branch, just before the scene loads, gives exactly the same value on every successful path. A failure now leaves it as it was.

The failure branch also calls `SignInFailed`, so the display-name form comes back. Consider a player with a saved name who goes through `DevAuthCheckifName` with an empty field. `DeviceAuthentication` sends them straight to `DeviceAuthentication_bttn` again. If that fails today, every retry is silent. With the change they at least see the form and can try a name. The comment above the method changes to say when `noFace` is set.

The Facebook route loops instead of staying silent. `FacebookConnect_bttn` calls `FB.Init(ConnectFacebookToGameSparks)` when the SDK is not initialised. `ConnectFacebookToGameSparks` calls `FacebookConnect_bttn` from its `else` branch, which runs only when the SDK is still not initialised. So an SDK that cannot start sets off another `FB.Init`, then another, with no end. `Awake` starts this route on its own whenever the `facebookFirstTimeDone` key exists and `GameSlyce.FBManager.myfbLogout` is false, so a player who once used Facebook could hit this on every launch without pressing anything. The other branch of `FacebookConnect_bttn` reaches `ConnectFacebookToGameSparks` only after checking `FB.IsInitialized`. That makes the `else` reachable only from the `FB.Init` callback, which is where the attempt should simply end. I remove the call, leave a comment explaining why, and fix the comment in `FacebookConnect_bttn` that describes the mutual retry. The player keeps the login screen and can press the Facebook button, which starts a fresh `FB.Init`.

I leave Facebook login cancellations and refused `FacebookConnectRequest` answers alone. They already leave the player on the login screen with the other routes available. The form belongs to the email and device routes, so reopening it there would be wrong.

Some things stay untouched on purpose. I don't clear the input fields on failure. The sign-in tests fill the fields through `LoginWithEmailBtn`, change the password, call `UserAuthentication_Bttn` and then expect the fields to hold the saved email and the typed password. That keeps passing, and it is also the behaviour I want. The loading bar is not touched either. `OnGUI` keeps filling it, and a test asserts on its growth. The scene names, the PlayerPrefs keys and the stored formats do not change.

A test should pin down several behaviours. A refused sign-in with saved credentials reopens the form. The flag is set only when the failed values equal the saved ones. A following success with a different password overwrites the saved pair, while a success with no earlier refusal keeps the first saved pair. `noFace` stays false after a failed device request and becomes true after a successful one. With an SDK whose initialisation fails, `FB.Init` runs once per button press and does not repeat on its own.

@@ -38,6 +38,9 @@
 	string ppuserEmail = "UserEmail";
 	string ppuserPass = "UserPassword";
 	string facebookFirstTimeDone = "facebookFirstTime";
+	// Set when the saved email and password were just refused, so the next successful sign-in
+	// may replace them.
+	bool savedCredentialsRejected;
 
 	void Awake()
 	{
@@ -85,23 +88,29 @@
 	
 	public void UserAuthentication_Bttn()
 	{
+			// The values are taken once, so the ones that are saved or reported as failed are the
+			// ones that were sent, even if the fields change meanwhile.
+			string userName = userNameInput.text;
+			string password = passwordInput.text;
+
 			// Credentials are remembered, and the main menu loads, only once they signed in.
 			Action signedIn = () => {
-			// Credentials are written only when none are stored, so later sign-ins with other
-			// values don't replace the first ones.
-			if(!PlayerPrefs.HasKey(ppuserEmail))
+			// Credentials are written when none are stored, or when the stored ones were refused
+			// earlier, so later sign-ins with other values don't replace working ones.
+			if(!PlayerPrefs.HasKey(ppuserEmail) || savedCredentialsRejected)
 			{
-				PlayerPrefs.SetString(ppuserEmail, userNameInput.text);
-				PlayerPrefs.SetString(ppuserPass, passwordInput.text);
+				PlayerPrefs.SetString(ppuserEmail, userName);
+				PlayerPrefs.SetString(ppuserPass, password);
 				PlayerPrefs.Save();
+				savedCredentialsRejected = false;
 			}
 			Resources.UnloadUnusedAssets();
 			SceneManager.LoadScene("main Menu");
 			};
 
 			new AuthenticationRequest()
-				.SetUserName(userNameInput.text)
-				.SetPassword(passwordInput.text)
+				.SetUserName(userName)
+				.SetPassword(password)
 				.Send((auth_response) => {
 					if(!auth_response.HasErrors)
 						{
@@ -113,24 +122,47 @@
 					{
 						// Only an UNRECOGNISED user name leads to a registration with the same
 						// name and password plus the display name. Any other error, or a failed
-						// registration, does nothing.
+						// registration, brings the form back.
 						if (auth_response.Errors.GetString ("DETAILS") == "UNRECOGNISED") {
 							new RegistrationRequest ()
 								.SetDisplayName (displayNameInput.text)
-								.SetUserName (userNameInput.text)
-								.SetPassword (passwordInput.text)
+								.SetUserName (userName)
+								.SetPassword (password)
 								.Send ((RegistrationResponse reg_response) => {
 									if (!reg_response.HasErrors) {
 										userNameField = reg_response.DisplayName;
 										userId = reg_response.UserId;
 										signedIn ();
 									}
+									else
+										EmailSignInFailed (userName, password);
 								}
 								);
 					    }
+						else
+							EmailSignInFailed (userName, password);
 					}
 				}
 			);
+	}
+
+	// Marks the saved credentials as refused when they are the ones that just failed, then brings
+	// the form back. The saved values stay until a sign-in succeeds, because the failure may only
+	// be a lost connection.
+	void EmailSignInFailed(string userName, string password)
+	{
+		if(PlayerPrefs.HasKey(ppuserEmail)
+			&& PlayerPrefs.GetString(ppuserEmail) == userName
+			&& PlayerPrefs.GetString(ppuserPass) == password)
+			savedCredentialsRejected = true;
+		SignInFailed ();
+	}
+
+	// Opens the input form again after a failed email or device sign-in. The fields keep what was
+	// typed, so the player only has to correct it.
+	void SignInFailed()
+	{
+		EMMotionManager.Open ("Motionbf484");
 	}
 
 	public void DeviceAuthentication()
@@ -153,14 +185,14 @@
 	}
 
 	public void DeviceAuthentication_bttn(){
-		// noFace is set before the request is sent, so it stays true even when the request fails.
-		noFace = true;
-
+		// noFace is set only when the device sign-in succeeds; a failed request leaves it as it
+		// was and brings the form back.
 		new DeviceAuthenticationRequest ()
 			.SetDisplayName (displayNameInput.text)
 				.Send ((auth_response) => {
 					if(!auth_response.HasErrors)
 						{
+						noFace = true;
 						PlayerPrefs.SetString("DisplayName", auth_response.DisplayName);
 						PlayerPrefs.Save();
 						loadingBar.fillAmount = 0.5f;
@@ -168,14 +200,16 @@
 						userNameField=auth_response.DisplayName;
 						SceneManager.LoadScene("main Menu");
 					}
+					else
+						SignInFailed ();
 			}
 			);
 	}
 
 	public void FacebookConnect_bttn()
 	{
-		// FB.Init calls ConnectFacebookToGameSparks when it finishes. That method calls back here
-		// if Facebook is still not initialised, so the two keep retrying each other.
+		// FB.Init calls ConnectFacebookToGameSparks when it finishes. If Facebook is still not
+		// initialised then, the attempt ends there and the button can start a new one.
 		if(!FB.IsInitialized)
 		FB.Init(ConnectFacebookToGameSparks);
 		else
@@ -237,8 +271,8 @@
 					}
 				);
 		}
-		else
-			FacebookConnect_bttn ();
+		// An SDK that could not be initialised ends the attempt here instead of starting FB.Init
+		// again, which would retry without end.
 	}
 
 	public static void boosterIsOn()
